A transfer rule can name a nested table as table dot field, but only one level down. When a nested table itself holds another nested table, a name such as "Orders.Lines.Taxes" is rejected as not found, although every step of it exists in the model. Such names should resolve at any depth, while plain and one-level names keep resolving as they do now, and wrong names are still refused.

ExtractTable treats a dot after the first character as the mark of a nested table, but it splits only at the first one. Everything after that dot goes to FieldSchemas.Find as a single field name, and the comment above the branch says as much: "A.B.C" looks for field "B.C". If a nested table contains another nested table, the inner one therefore cannot be named, unless some field happens to carry the dotted text as its own name. BRITETIXSourceTable and BRITETIXTargetTable both resolve their schema through this method, so the limit applies to either end of a rule.

Take "Orders.Lines.Taxes", where Lines is a nested table field of Orders and Taxes is a nested table field inside Lines. Under the present lines the table is Orders and the field looked up is "Lines.Taxes"; the lookup yields nothing, the schema stays null and the method throws. With the new lines "Lines.Taxes" is tried first and missed, then Lines is resolved to its nested schema, and Taxes is looked up in that schema and returned. For "Orders.Lines" the first lookup already succeeds, so the result is the same schema as today.

The step from a field to its nested schema already exists here, and what it gives is itself a table schema, so the same step can be repeated on it. I prefer a small private recursive method to a loop inside ExtractTable, because the table lookup and the walk through fields are separate concerns and the branch is already long. I could split on every dot outright, but that would break a rule that relies on a field whose own name contains a dot, which resolves today. Trying the whole remaining path before splitting keeps that case, at the cost of one extra lookup per level on deep names.

The refusals need care. If the whole path matches a field that is not of kind fkNestedTable, the answer stays null, so the name is refused as before and is not reinterpreted. If an intermediate step is missing or is an ordinary field, the walk stops with null and does not touch a schema that is not there. A doubled dot, as in "Orders.Lines..Taxes", leaves ".Taxes" as the remainder; its dot is at position zero, so it is not split again and is refused unless a field has exactly that name. The comments that describe the single split have to follow the new rule, including the summary at the top.

A test should pin down a two-level and a three-level name, a field with a dot in its own name, a missing middle step, and a last step that is an ordinary field. What a caller notices is that deeper names which used to throw now give a schema. Whether the code that later moves the rows copes with tables that deep still has to be checked, since this only settles which schema the name stands for.

@@ -2,8 +2,8 @@
  * Base for the tables a transfer rule reads from or writes to. It stores a database name, a table
  * name and a remark, persists them as attributes, and leaves schema resolution to each subclass's
  * Compile. ExtractTable turns a name pair into a schema from a model, including nested tables
- * written as table dot field, and throws when either part cannot be found. TableSchema stays null
- * until a subclass's Compile assigns it.
+ * written as table dot field, with a further dot for each deeper level, and throws when any part
+ * cannot be found. TableSchema stays null until a subclass's Compile assigns it.
  */
 using System;
 using Braletor.Common.Xml;
@@ -92,12 +92,12 @@
             IGSPTableSchema tableSchema = null;
 
             // A dot after the first character marks a nested table: "Orders.Lines" looks up table
-            // Orders and its field Lines. Only the first dot splits, so "A.B.C" looks for field
-            // "B.C". A leading dot falls through to a plain lookup of the whole name.
+            // Orders and its field Lines. Each further dot goes one level deeper, so "A.B.C" is
+            // field C of nested table B in table A. A leading dot falls through to a plain lookup
+            // of the whole name.
             if (tableName.IndexOf(".") > 0)
             {
                 IGSPTable tmpTable;
-                IGSPFieldSchema tmpFieldSchema;
                 String tmpTableName;
                 String tmpFieldName;
                 tmpTableName =
@@ -110,13 +110,9 @@
                 tmpTable = database.Tables.Find(tmpTableName);
                 if (tmpTable != null)
                 {
-                    tmpFieldSchema = tmpTable.TableSchema.FieldSchemas.Find(tmpFieldName);
-                    // A field that exists but is not of nested-table kind yields no schema, which
-                    // leads to the throw below.
-                    if ((tmpFieldSchema != null) && (tmpFieldSchema.FieldKind == TGSPFieldKind.fkNestedTable))
-                    {
-                        tableSchema = ((IGSPNestedTableFieldSchema)tmpFieldSchema).NestedTableSchema;
-                    }
+                    // A path that does not end at a nested table yields null, which leads to the
+                    // throw below.
+                    tableSchema = FindNestedTable(tmpTable.TableSchema, tmpFieldName);
                 }
             }
             else
@@ -134,6 +130,29 @@
                 throw new BRITETIXException(String.Format(SInvalidTargetTableName, tableName));
             }
             return tableSchema;
+        }
+
+        private IGSPTableSchema FindNestedTable(IGSPTableSchema parentSchema, String fieldPath)
+        {
+            // The whole path is tried as one field name first, so a field whose own name contains
+            // a dot is still found.
+            IGSPFieldSchema fieldSchema = parentSchema.FieldSchemas.Find(fieldPath);
+            int dotIndex = fieldPath.IndexOf(".");
+            if ((fieldSchema == null) && (dotIndex > 0))
+            {
+                IGSPTableSchema nestedSchema =
+                    FindNestedTable(parentSchema, fieldPath.Substring(0, dotIndex));
+                if (nestedSchema == null)
+                {
+                    return null;
+                }
+                return FindNestedTable(nestedSchema, fieldPath.Substring(dotIndex + 1));
+            }
+            if ((fieldSchema == null) || (fieldSchema.FieldKind != TGSPFieldKind.fkNestedTable))
+            {
+                return null;
+            }
+            return ((IGSPNestedTableFieldSchema)fieldSchema).NestedTableSchema;
         }
 
         public virtual void LoadFromXML(IXMLNode node)
